A completed daily battle pass quest whose template has been taken out of game data can never be awarded. Today it stays in the player's quest list on every refresh, however many pass days go by. Keep retrying its reward for three pass days after the quest's own day, then drop it like other old daily quests. Global quests and quests that can still be scored must behave as before.

Scoring runs before clearing, and a completed quest whose template is missing from game data comes out of it unawarded so that a later refresh can try again. The daily filter then takes only quests from earlier days that are incomplete or awarded. A completed, unawarded quest is neither, so it passes through untouched. If the template comes back, that is the right outcome. If it was removed for good, nothing ever selects the quest, and the player probably keeps looking at a finished quest that never pays out.

I want to keep the retry and put a limit on it. Dropping the quest as soon as the lookup fails would be simpler, but one bad set of game data would then cost players a reward they earned. Marking it as awarded would get it past the existing filter, but that would be a false record, since no score was added. So I leave the flag alone and give the daily filter a third reason to select a quest: more than three pass days have gone by since its own day and its template still cannot be found. Three days is a judgement call, so I keep the number in one named constant next to the check.

Take a completed, unawarded quest from day 2 with no template. On day 6 the present condition finds 2 < 6 true, but both the incomplete test and the awarded test are false, so the quest stays, and day 20 gives the same answer. With the new condition, 2 + 3 < 6 holds and the lookup returns null, so it is selected. On day 5, 2 + 3 < 5 is false and the quest is still kept. If the template is present, the lookup is not null and this rule never applies.

Because scoring comes first, a template restored by day 6 still counts on that day's refresh: the quest is probably awarded there and then leaves as an awarded quest. A player who returns after a long absence gets one scoring attempt before the quest goes. The day comparison comes before the lookup, and the short-circuit means only completed, unawarded quests reach the new check, so ordinary refreshes do no extra work. The Type test still excludes global quests; retiring one of those probably affects which global quest comes next, so I leave that alone. Two comments promise that such quests are always kept or always retried, and both need correcting. Whoever reads the drop events should check that a completed quest dropped without an award is acceptable to them.

The command is still created without arguments, as the existing quest test does. New tests should pin the boundary: a day-2 quest without a template survives a refresh on day 5 and is gone after one on day 6, with the score unchanged. A companion case should restore the template before day 6 and expect the reward, and another should show that a global quest without a template stays.

@@ -33,7 +33,8 @@
                 return;
 
             // Scoring first sets IsAwarded on completed quests, which lets the clearing steps
-            // below remove them; completed quests that stay unawarded are kept by both filters.
+            // below remove them; completed quests that stay unawarded are kept by both filters,
+            // except daily quests whose reward can no longer be retried.
             RewardCompletedQuests(battlePass, context);
 
             int battlePassDay = battlePassHelper.GetBattlePassDay(battlePass);
@@ -54,7 +55,8 @@
             foreach (BattlePassQuestInfo quest in battlePass.Quests)
             {
                 // Only completed quests that are not yet awarded add score. A quest whose template
-                // is missing from game data stays unawarded, so the next refresh tries it again.
+                // is missing from game data stays unawarded, so later refreshes try it again; for
+                // a daily quest this ends when ClearOldDailyQuests gives up on it.
                 if (quest.IsCompleted == false || quest.IsAwarded)
                     continue;
                 BattlePassQuest questParams = context.GameData.FindBattlePassQuest(quest.TemplateId);
@@ -71,15 +73,27 @@
             }
         }
 
+        // Tells whether the reward of a completed but unawarded daily quest is given up: the retry
+        // days after the quest's own day have passed and its template is still missing from game
+        // data. Example: a day-2 quest is kept up to day 5 and given up from day 6 on.
+        private static bool IsRewardGivenUp(BattlePassQuestInfo quest, int battlePassDay, ExecutionContext context)
+        {
+            const int rewardRetryDays = 3;
+
+            return quest.Day + rewardRetryDays < battlePassDay
+                   && context.GameData.FindBattlePassQuest(quest.TemplateId) == null;
+        }
+
         private static void ClearOldDailyQuests(BattlePassComponent battlePass, int battlePassDay, ExecutionContext context)
         {
             GameTime time = context.Resolve <GameTime>();
-            // Selects non-global quests from earlier pass days that are either incomplete or
-            // already awarded. On day 3, an unfinished day-2 quest and an awarded day-2 quest are
-            // both dropped, while day-3 quests stay. The array snapshot lets the loop remove items
-            // from the list it was built from.
+            // Selects non-global quests from earlier pass days that are incomplete, already
+            // awarded, or completed with a reward that is given up. On day 3, an unfinished day-2
+            // quest and an awarded day-2 quest are both dropped, while day-3 quests stay. The array
+            // snapshot lets the loop remove items from the list it was built from.
             BattlePassQuestInfo[] oldDailyQuests = battlePass.Quests
-                .Where(q => q.Type != BattlePassQuestType.Global && q.Day < battlePassDay && (!q.IsCompleted || q.IsAwarded))
+                .Where(q => q.Type != BattlePassQuestType.Global && q.Day < battlePassDay
+                            && (!q.IsCompleted || q.IsAwarded || IsRewardGivenUp(q, battlePassDay, context)))
                 .ToArray();
 
             foreach (BattlePassQuestInfo quest in oldDailyQuests)
